The rule tests check query parsing and folding only in isolation. Nothing runs a real search over Arabic or accented names typed in another form, plural and final-s words are checked only as tokens, and the claim that a lone extension word still counts as a query is never tied to the files it finds. The "memo pdf" case checks only that the result is expanded, and a reloaded index is checked for its names but never searched. Add cases that pin these rules to actual search results, so a regression in matching fails a test.

Several rules here have a parsing half and a searching half, and only the parsing half is under test. Query_ReadsKindsExtensionsProgramNamesPluralsAndLogoWords feeds one long string to ParsedQuery.Parse and checks Tokens, Exts, Cats, FilterWords and LogoWord. Fold_UnifiesArabicLettersAndDropsMarks checks that Fold.Of("أخبار_الشركة") gives "اخبار الشركه", that "مُستشفى" gives "مستشفي", and a few more such pairs. Neither test runs a search. If the matcher someday compares a folded query with unfolded names, or the other way round, both tests still pass while a user typing "اخبار الشركه" finds nothing.

The same gap appears in a few neighbouring places. The query test reads "boxes" as "box" and keeps "class" and "bus" whole, but that proves only what the tokenizer emits, not that "boxes" reaches a file named "box inventory.txt". The comment "a lone extension word still counts as a query" is backed only by Parse("pdf").IsEmpty being false. Sections_ShowSixEachUnlessThereIsOneKind ends with App.Run("memo pdf", idx).Expanded being true. Nothing checks that memo.txt actually drops out or that all seven PDFs appear. Index_ReloadsAndRefusesCorruptOrForeignData checks the decoded Names, but a reloaded index is never searched.

I want every one of these rules to end in a result list. Comparing result lists is noisy when order is not the point, so I first write a small helper beside Run. It takes a query and a root, calls App.Run, and returns the item names sorted with StringComparer.Ordinal. App.Run(string, RootIndex) and App.Items are already used this way in the file. The Scopes test sorts its rows for the same reason, so this follows an existing habit. The expected lists then have to be written in ordinal order. "Café-Menu.pdf" sorts before "cafeteria plan.txt" because 'C' comes before 'c', and "beach.ai" sorts before "beach.svg".

The folding test gets a new sibling test that scans real files with the awkward forms in their names. The forms are a hamza alef and teh marbuta joined by an underscore, a vowel mark with alef maqsura, a tatweel, an accent and a hyphen. It then searches with the plain typed form and with the original form. "اخبار الشركه" and "أخبار الشركة" must both find only "أخبار_الشركة.pdf". "مستشفي" and "مُستشفى" must both find "مُستشفى.txt". "تقرير" must find "تـقرير.docx". For the Latin side, "cafe menu" and "CAFÉ_MENU" must find only "Café-Menu.pdf". The two decoys, "cafeteria plan.txt" and "menu.txt", each contain only one of the two words. That pins down that every word has to be found in the name. A bare "cafe" is expected to find both the café menu and the cafeteria plan, because a word may match the start of a longer one. That already seems to be how "memo" finds "memo 1.pdf" and "plan" finds "Plan.pdf".

I avoid "شعار" in these names. It is probably a logo word, and LogoWord may change how results are grouped. That would mix a second rule into a test about folding. I use "تـقرير" to carry the tatweel instead.

The Fold test itself gains checks that need no disk. Folding an already folded text must change nothing, for example Fold.Of("اخبار الشركه") and Fold.Of("cafe menu"). Fold.ContainsWord must accept a word that is the whole text ("logo") and a word at the start ("logo design"). Today only a word at the end, "my logo", is covered. Idempotence matters because the query and the names are both folded and then compared.

For the query test I add case checks. "LOGOS Boxes" must give the same Tokens as "logos boxes", and "Photos SVG" the same FilterWords as "photos svg". "photos svg" and "pdf" must keep no token at all. An Arabic query is folded before it becomes tokens, so "أخبار الشركة" yields ["اخبار", "الشركه"]. Right after it, a new test searches a root holding "box inventory.txt", "class notes.txt" and "bus timetable.txt". "boxes", "class", "bus" and "class notes" must each find exactly the one expected file. "class" keeping its s matters here. If it were cut to "clas" the result would look the same, so the test only proves that the word still matches. That is what a user observes.

Kind and extension words need their own result test. The existing line Assert.Equal([Category.Raster], q.Cats) shows that "photos" becomes a filter, but a filter that is parsed and then ignored would pass. I scan beach.jpg, beach.pdf, beach.ai, beach.svg and beach.txt. "beach photos" must give only beach.jpg and "beach illustrator" only beach.ai. "beach svg illustrator" must give beach.ai and beach.svg, because two extension words widen each other rather than cancel out. "pdf" alone must list beach.pdf. That last case is the lone-extension rule turned into a result, the same way the Sort test's "txt" query already lists all three txt files. I deliberately avoid mixing a kind word with an extension word in one query. Whether those combine as a union or an intersection is not something this file states, and I do not want to guess it into a test. This test goes after the Tags test, in the part that deals with kinds and chips.

The Sections test gets a sharper ending. Today, for "memo" over seven PDFs plus memo.txt, the first section reads (6, 7) and Expanded is false. For "memo pdf" only Expanded is checked. I add that "memo pdf" gives exactly one section, checked with Assert.Single so I do not depend on whether Sections is a list or an array. That section must show all 7 items with a Total of 7, and its Cat must be Category.Pdf. The Scores test already shows that sections carry a Cat when no folder score applies, so expecting Pdf here fits. This is what proves that the pdf word removed the text file, not merely that a flag flipped.

The index section gets a reload test. A root with "أخبار_الشركة.pdf", "Café-Menu.pdf" and "f/b.txt" is encoded and decoded into a fresh RootIndex for the same path, exactly as Index_ReloadsAndRefusesCorruptOrForeignData does. For the queries "اخبار الشركه", "cafe menu", "b" and "pdf", the decoded index must return the same names as the scanned one. "الشركه" on the reloaded index alone must still find the Arabic file. A reloaded index is probably searched at start-up without a fresh scan. If the stored data lost whatever the scan computed for folding or kinds, this is where it would show.

I considered putting all of this in the existing tests. The Query and Fold tests are pure and fast, though, and each test's name says which rule broke. So the pure checks stay in the pure tests and the searches get their own named tests next to them. I also considered using app.Search and the shared SearchModel, as the Chips test does. That goes through the UI thread and shared state, which adds nothing here, so the fixture-free App.Scanned and App.Run path is the better fit.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. No production code changes. The only shared addition is the helper, which is private to the test class. Each new test scans its own temporary root through App.Scanned, so the tests do not disturb each other or the sample data the Chips test relies on.

@@ -17,6 +17,10 @@
     /// </summary>
     static SearchResult Run(SearchRequest req, params RootIndex[] roots) =>
         TellaRex.Search.Run(req, roots, new Dictionary<string, string>(), new HashSet<string>(roots.Select(r => r.Path)), () => true)!;
+
+    /// <summary>The names a query finds in one root, in ordinal order so result order never matters.</summary>
+    static List<string> Found(string query, RootIndex idx) =>
+        [.. App.Items(App.Run(query, idx)).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal)];
 
     // ---------------------------------------------------------------- query and folding
 
@@ -36,6 +40,25 @@
         // counts as a query.
         Assert.True(ParsedQuery.Parse(" _ ").IsEmpty);
         Assert.False(ParsedQuery.Parse("pdf").IsEmpty);
+        // Case makes no difference to how a word is read, and a query of filter words alone keeps
+        // no token.
+        Assert.Equal(ParsedQuery.Parse("logos boxes").Tokens, ParsedQuery.Parse("LOGOS Boxes").Tokens);
+        Assert.Equal(ParsedQuery.Parse("photos svg").FilterWords, ParsedQuery.Parse("Photos SVG").FilterWords);
+        Assert.Empty(ParsedQuery.Parse("photos svg").Tokens);
+        Assert.Empty(ParsedQuery.Parse("pdf").Tokens);
+        // An Arabic query is folded the same way as a name before it becomes tokens.
+        Assert.Equal(["اخبار", "الشركه"], ParsedQuery.Parse("أخبار الشركة").Tokens);
+    }
+
+    [Fact]
+    public void Query_PluralsFindTheSingularName_ButAFinalSThatBelongsStays()
+    {
+        var idx = App.Scanned("box inventory.txt", "class notes.txt", "bus timetable.txt");
+        // "boxes" is read as "box", while "class" and "bus" keep their final s and still match.
+        Assert.Equal(["box inventory.txt"], Found("boxes", idx));
+        Assert.Equal(["class notes.txt"], Found("class", idx));
+        Assert.Equal(["bus timetable.txt"], Found("bus", idx));
+        Assert.Equal(["class notes.txt"], Found("class notes", idx));
     }
 
     [Fact]
@@ -51,6 +74,30 @@
         Assert.Equal("cafe menu", Fold.Of("Café-Menu"));
         Assert.True(Fold.ContainsWord("my logo", "logo"));
         Assert.False(Fold.ContainsWord("mylogo", "logo"));
+        // Folding a folded text changes nothing, and a word counts at either end of the text.
+        Assert.Equal("اخبار الشركه", Fold.Of("اخبار الشركه"));
+        Assert.Equal("cafe menu", Fold.Of("cafe menu"));
+        Assert.True(Fold.ContainsWord("logo", "logo"));
+        Assert.True(Fold.ContainsWord("logo design", "logo"));
+    }
+
+    [Fact]
+    public void Search_FindsNamesWhateverFormTheQueryIsTypedIn()
+    {
+        // Each name holds a form that folding removes: a hamza, a teh marbuta, a vowel mark, a
+        // tatweel, an accent, an underscore or a hyphen.
+        var idx = App.Scanned("أخبار_الشركة.pdf", "مُستشفى.txt", "تـقرير.docx", "Café-Menu.pdf", "cafeteria plan.txt", "menu.txt");
+        Assert.Equal(["أخبار_الشركة.pdf"], Found("اخبار الشركه", idx));
+        Assert.Equal(["أخبار_الشركة.pdf"], Found("أخبار الشركة", idx));
+        Assert.Equal(["مُستشفى.txt"], Found("مستشفي", idx));
+        Assert.Equal(["مُستشفى.txt"], Found("مُستشفى", idx));
+        Assert.Equal(["تـقرير.docx"], Found("تقرير", idx));
+        // Every word must be found in the name, so "cafeteria plan.txt" and "menu.txt" each miss
+        // one of the two.
+        Assert.Equal(["Café-Menu.pdf"], Found("cafe menu", idx));
+        Assert.Equal(["Café-Menu.pdf"], Found("CAFÉ_MENU", idx));
+        // A single word may match the start of a longer one, so "cafe" also finds the cafeteria.
+        Assert.Equal(["Café-Menu.pdf", "cafeteria plan.txt"], Found("cafe", idx));
     }
 
     // ---------------------------------------------------------------- sections, copies, chips
@@ -81,6 +128,12 @@
         Assert.False(r.Expanded);
         Assert.Equal((6, 7), (r.Sections[0].Items.Count, r.Sections[0].Total));
         Assert.True(App.Run("memo pdf", idx).Expanded);
+        // The pdf word leaves one kind, so memo.txt drops out and all seven PDFs show in a single
+        // section.
+        var pdfs = App.Run("memo pdf", idx);
+        var only = Assert.Single(pdfs.Sections);
+        Assert.Equal((7, 7), (only.Items.Count, only.Total));
+        Assert.Equal(Category.Pdf, only.Cat);
     }
 
     [Fact]
@@ -110,6 +163,20 @@
         Assert.Equal(Tags.Bit(AppTag.Teams), TagsOf("notes.txt"));
         Assert.Equal(Tags.Bit(AppTag.Teams), TagsOf("teams.txt"));
         Assert.Equal(Category.Design, (Category)idx.Cat[idx.Names.IndexOf("board.kbtup")]);
+    }
+
+    [Fact]
+    public void Query_KindAndExtensionWordsNarrowTheResults()
+    {
+        var idx = App.Scanned("beach.jpg", "beach.pdf", "beach.ai", "beach.svg", "beach.txt");
+        // "photos" keeps only the Raster kind and "illustrator" only the ai extension; neither
+        // word is looked for in the names.
+        Assert.Equal(["beach.jpg"], Found("beach photos", idx));
+        Assert.Equal(["beach.ai"], Found("beach illustrator", idx));
+        // Two extension words widen each other rather than leaving nothing.
+        Assert.Equal(["beach.ai", "beach.svg"], Found("beach svg illustrator", idx));
+        // A lone extension word lists every file of that type.
+        Assert.Equal(["beach.pdf"], Found("pdf", idx));
     }
 
     // ---------------------------------------------------------------- scopes and sorting
@@ -169,6 +236,18 @@
         var bad = (byte[])data.Clone();
         bad[0] ^= 0xFF;
         Assert.Null(RootIndex.Decode(bad, shape));
+    }
+
+    [Fact]
+    public void Index_ReloadedFindsTheSameFoldedNames()
+    {
+        var idx = App.Scanned("أخبار_الشركة.pdf", "Café-Menu.pdf", "f/b.txt");
+        var back = RootIndex.Decode(idx.Encode(), new RootIndex(idx.Path))!;
+        // A reloaded index is searched without a fresh scan, so it must still match the folded
+        // forms and kinds the scan saw.
+        foreach (var q in new[] { "اخبار الشركه", "cafe menu", "b", "pdf" })
+            Assert.Equal(Found(q, idx), Found(q, back));
+        Assert.Equal(["أخبار_الشركة.pdf"], Found("الشركه", back));
     }
 
     [Fact]
